A produce label can hold values that cannot all be true, and nothing in the label data says so. Expiry can fall before production, saturated and trans fat can add up to more than total fat, added sugars can exceed total sugars or total sugars exceed carbohydrates, portion amounts can be present with no portion size, and a net weight can lack its text.

We want to ask a label for its problems and get readable Portuguese messages, including one for a date that cannot be read. Stored values must stay as given, and unset labels must report nothing.

The class today is a set of auto-properties, and its header says outright that it has no behaviour of its own. Whatever is assigned is kept, so two fields that exclude each other sit side by side without any sign of it. For a label that states food facts this matters, because the mistake is cheap to catch while the label is still an object and expensive once it is stuck on a tray of fruit.

The comments already hint at the weak spots. Net weight is held as a decimal and as text, with nothing keeping the two in step. Production and expiry are text, and the comment warns that any date check has to parse them first. The nutrient amounts are separate decimals that read as 0 when unset. Each of those is a place where fields can drift apart, and each needs a little knowledge of the fields to check properly.

I want one public method, ListarInconsistencias, that returns a list of messages, empty when nothing is wrong. Throwing from the setters is the obvious alternative, but it would fail here: the screen fills a label one property at a time, so a production date or a sugar amount is routinely assigned while its counterpart is still at its default. Only a finished label can be judged. A list also beats a plain true or false, since several things can be wrong at once and the operator needs to know which.

Correcting values automatically is the other option I reject. If added sugars exceed total sugars, the class has no way to know which number is mistyped. The same goes for dates. So the method only reads the properties and writes to none of them, and whoever calls it decides whether to warn or to stop. Nothing calls it yet, so wiring it into the label screen remains a separate step.

I keep each check as a small private method right beside the fields it concerns, as the comments in this class already do. The public method at the end calls them in a fixed order: weight, portion, fats, sugars, dates. That matches the order of the properties, so the messages come out in a predictable sequence.

Take a date example. The screen writes dataProducao from the invoice's issue date and dataValidade from the batch, both with the dd/MM/yyyy pattern. With dataProducao "10/03/2024" and dataValidade "05/03/2024", the label at present simply carries both strings. Comparing them as text would be no cure, since "05/04/2024" sorts before "10/03/2024" although it is the later day. With the new check both are parsed, 5 March is seen to precede 10 March, and one message quotes the two dates. Equal dates pass, as something may expire on the day it is produced.

Parsing uses TryParseExact with that same pattern and the current culture. The slash in a custom date pattern stands for the culture's date separator, and the screen formats without naming a culture, so reading with the current culture mirrors the writing. The invariant culture would reject good dates on a machine whose separator is not a slash. A blank date yields no message, because unset means null here and there is nothing to compare. Text that is present but unreadable gets its own message; otherwise the comparison would be skipped in silence. The nullable comparison is false when either side is missing, so no extra guard is needed.

There is a limit to admit. When the batch has no expiry, the screen falls back to today's date, and that looks like any other date once it is text. The check cannot tell the fallback from a real expiry, and I do not pretend otherwise.

For nutrients I compare the per 100 amounts and leave the portion amounts out. Portion amounts are rounded to one decimal by the screen, at least for carbohydrates and sugars and probably for fats too, and rounding can break a sum that was right. With saturated fat 0.3, trans fat 0.3, total fat 0.6 and a factor of 0.5, the portion values are 0.15, 0.15 and 0.30; rounded, they become 0.2, 0.2 and 0.3, and 0.4 would look larger than the total. On the per 100 figures 0.6 is not greater than 0.6, so the label is rightly accepted. The comparison is strict for that reason.

A case that should be caught is acucaresAdicionados 4, acucaresTotais 3 and carboidratos 10. Now those three numbers just sit there. Under the new check the first comparison gives a message with 4 and 3, while 3 against 10 gives none. The two sugar comparisons are independent, so a label wrong in both respects gets both messages. I leave fibre out, because whether it counts inside carbohydrates depends on how the table was drawn up.

The portion and weight checks are deliberately one-sided. A portion amount above zero with porcaoQuantidade at zero or below is meaningless, so it is reported; a portion size with all amounts at zero is plausible for some produce and is not. Likewise a positive pesoLiquido with blank pesoLiquidoStr is reported, but I do not compare the number with the text, since I would be guessing at how the text is formatted. Before the screen relies on this, it still has to be checked that it fills both porcaoQuantidade and pesoLiquidoStr.

Tests should pin down that a fresh instance returns an empty list, that each rule fires alone on a minimal label, and that the boundaries stay quiet: equal dates, fats summing exactly to the total, sugars equal to carbohydrates. One test with several faults should fix the message order, and one with "31/02/2024" should show a single unreadable-date message and no comparison message. The header comment also needs rewording, as it would otherwise deny the behaviour the class gains.

@@ -1,7 +1,12 @@
 /*
- * A plain data carrier for one produce label, one instance per invoice item, with no behaviour of
- * its own. The nutrient block repeats the same four-value pattern for each nutrient.
+ * A data carrier for one produce label, one instance per invoice item. Its only behaviour is
+ * ListarInconsistencias, which reports values that cannot all be true and changes none of them.
+ * The nutrient block repeats the same four-value pattern for each nutrient.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Cadastros
 {
     /// <summary>
@@ -28,6 +33,13 @@
         /// </summary>
         public decimal pesoLiquido { get; set; }
         public string pesoLiquidoStr { get; set; }
+
+        private void VerificarPeso(List<string> mensagens)
+        {
+            if (pesoLiquido > 0 && string.IsNullOrWhiteSpace(pesoLiquidoStr))
+                mensagens.Add("O peso líquido foi informado, mas o seu texto está em branco.");
+        }
+
         public string nomeDistribuidor { get; set; }
         /// <summary>
         /// The distributor's CNPJ sits in cnpjEmitente, not under the Distribuidor suffix the other
@@ -52,6 +64,18 @@
         public decimal porcaoQuantidade { get; set; }
         public string porcaoUnidade { get; set; }
         public string porcaoDescricao { get; set; }
+
+        private void VerificarPorcao(List<string> mensagens)
+        {
+            bool temValorPorcao = energiaPorcao > 0 || carboidratosPorcao > 0 || proteinasPorcao > 0
+                || gordurasTotaisPorcao > 0 || gordurasSaturadasPorcao > 0 || gordurasTransPorcao > 0
+                || fibraPorcao > 0 || sodioPorcao > 0
+                || acucaresTotaisPorcao > 0 || acucaresAdicionadosPorcao > 0;
+
+            if (temValorPorcao && porcaoQuantidade <= 0)
+                mensagens.Add("Há valores nutricionais por porção, mas a quantidade da porção não foi informada.");
+        }
+
         /// <summary>
         /// Each nutrient has four decimals: the amount and its vd value, then the same two for the
         /// portion (Porcao suffix). Unset values read as 0, not null.
@@ -80,6 +104,17 @@
         public decimal vdGordurasTrans { get; set; }
         public decimal gordurasTransPorcao { get; set; }
         public decimal vdGordurasTransPorcao { get; set; }
+
+        /// <summary>
+        /// Compares the per 100 amounts only: rounded portion amounts may add up to more than their total.
+        /// </summary>
+        private void VerificarGorduras(List<string> mensagens)
+        {
+            decimal soma = gordurasSaturadas + gordurasTrans;
+            if (soma > gordurasTotais)
+                mensagens.Add(string.Format("As gorduras saturadas e trans somam {0}, mais que as gorduras totais ({1}).", soma, gordurasTotais));
+        }
+
         public decimal fibra { get; set; }
         public decimal vdFibra { get; set; }
         public decimal fibraPorcao { get; set; }
@@ -96,6 +131,15 @@
         public decimal vdAcucaresAdicionados { get; set; }
         public decimal acucaresAdicionadosPorcao { get; set; }
         public decimal vdAcucaresAdicionadosPorcao { get; set; }
+
+        private void VerificarAcucares(List<string> mensagens)
+        {
+            if (acucaresAdicionados > acucaresTotais)
+                mensagens.Add(string.Format("Os açúcares adicionados ({0}) superam os açúcares totais ({1}).", acucaresAdicionados, acucaresTotais));
+            if (acucaresTotais > carboidratos)
+                mensagens.Add(string.Format("Os açúcares totais ({0}) superam os carboidratos ({1}).", acucaresTotais, carboidratos));
+        }
+
         /// <summary>
         /// An int, so it reads 0 when no batch movement is set.
         /// </summary>
@@ -108,5 +152,46 @@
         /// </summary>
         public string dataProducao { get; set; }
         public string dataValidade { get; set; }
+
+        private void VerificarDatas(List<string> mensagens)
+        {
+            DateTime? producao = LerData(dataProducao, "produção", mensagens);
+            DateTime? validade = LerData(dataValidade, "validade", mensagens);
+
+            if (validade < producao)
+                mensagens.Add(string.Format("A data de validade ({0}) é anterior à data de produção ({1}).", dataValidade, dataProducao));
+        }
+
+        /// <summary>
+        /// Null when the text is blank or unreadable; only unreadable text adds a message. The current
+        /// culture is used because the dates are written with its separator.
+        /// </summary>
+        private static DateTime? LerData(string texto, string nome, List<string> mensagens)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return data;
+
+            mensagens.Add(string.Format("A data de {0} ({1}) não é uma data válida.", nome, texto));
+            return null;
+        }
+
+        /// <summary>
+        /// One message for each group of values that cannot all be true; empty when none is found.
+        /// Call it once the label is completely filled.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var mensagens = new List<string>();
+            VerificarPeso(mensagens);
+            VerificarPorcao(mensagens);
+            VerificarGorduras(mensagens);
+            VerificarAcucares(mensagens);
+            VerificarDatas(mensagens);
+            return mensagens;
+        }
     }
 }
